The toolbox helper base class gives a subclass nothing to build on. Its item list is always empty and its lookup by id finds nothing, so every helper has to write both methods itself and keep the two in agreement, including the temporary model store needed to build the items. A subclass should be able to state each toolbox item once and have it both listed, in the order stated, and found by its id. Stating the same id twice should fail at once. Helpers that state no items must behave exactly as they do now.

The class summary is candid about the present state: with no overrides, the base offers no toolbox items and finds none by id. CreateToolboxItems returns a fresh empty list, and GetToolboxItem has a summary telling subclasses to override it. So the base fixes two signatures and supplies no link between them. A subclass that wants three items has to write a mapping from id to item in one method and repeat the same three ids in the other. Forget one in the list and the item never shows up; forget one in the mapping and the list method has nothing to add for it.

The cause is that the base has no notion of which items exist. I want a single place where a subclass states that, with both public methods reading from it. A protected DefineToolboxItem takes an id and a factory that turns a store into a ModelingToolboxItem. A subclass calls it from its constructor, which is safe because the two collections behind it are field initialisers and exist before any constructor body runs.

The lighter alternative is a virtual property returning the known ids, leaving GetToolboxItem to be overridden as its summary suggests today. That moves the list loop into the base but keeps the ids in two places in the subclass, and that is the very duplication I want gone. Another choice is to have the base take a display name, bitmap, tab and help keyword and construct the item itself. That ties the base to one shape of item, while a factory lets a subclass build element tools and connection tools alike.

I keep a dictionary for lookup and a separate list of ids for order. Toolbox order is something a user sees, and a Dictionary makes no promise about enumeration order, so relying on it would be careless. DefineToolboxItem adds to the dictionary first. On a repeated id, Dictionary.Add throws an ArgumentException before the list is touched, so the two cannot drift apart. An empty id is refused with an ArgumentException and a null factory with an ArgumentNullException, because both are mistakes in the subclass and are best caught where they are made.

Listing items needs a store, and CreateToolboxItems receives none, so the base has to make a temporary one from the service provider it already holds. Factories will probably create model elements to wrap in prototypes, and in this modeling library that requires an open transaction and the right domain models. The base therefore creates the store, lets the subclass load its domain models through the virtual LoadToolboxDomainModels, opens a transaction, builds the items and rolls back. The elements serve only as templates, so there is nothing worth committing. The hook is a method with an empty body because only the subclass knows which models its elements come from.

GetToolboxItem is different: its caller passes the store. I do not open a transaction there, since the caller may already have one and the store is theirs to manage. The DefineToolboxItem summary says so, because a factory that creates elements depends on it. Inside CreateToolboxItems I go through GetToolboxItem instead of calling the factories directly. A subclass that overrides the lookup to adjust one item then sees the same adjustment in the list, and a null result is skipped so that the list never carries a null entry.

Compatibility is the main constraint. MetamodelToolboxHelper derives from this class, and it probably overrides these methods in its own way, which still has to be checked. Either way the public signatures stay and both methods stay virtual, so existing overrides keep working. For a helper that defines nothing, CreateToolboxItems returns an empty list before any store is created, so the default costs no more than it does now and cannot start failing because of store setup.

Take a subclass that defines "EntityTool" and then "LinkTool", each with a factory returning an item. Under the present lines there is no way to state them, and the inherited CreateToolboxItems gives a list of length 0. Under the new lines the list has two entries, the item for "EntityTool" first and the one for "LinkTool" second. GetToolboxItem("LinkTool", store) runs the second factory with the store passed in and returns its item, while GetToolboxItem("Other", store) misses the dictionary and still returns null.

A factory that throws is also worth a thought. The exception leaves CreateToolboxItems, and the two using blocks dispose the transaction and then the store on the way out. I do not catch it: a toolbox with one item silently missing is harder to diagnose than a visible failure. Nothing from a finished call is kept either, so each call builds its items anew from a new store.

Tests should pin down the empty default, the order of listed items, a lookup that hits and one that misses, and the ArgumentException on a repeated id. One more should use a factory that creates an element of a loaded domain class, to show that the transaction is open when the factory runs and that the item remains usable once the store is gone. That last property rests on the prototype being independent of its store, so it deserves a real check. The class summary and the one on GetToolboxItem both describe the old arrangement and have to be brought into line.

@@ -6,13 +6,19 @@
 	using Microsoft.VisualStudio.Modeling.Design;
 
 	/// <summary>
-	/// Base for toolbox helpers. With no overrides it offers no toolbox items and finds none by id.
+	/// Base for toolbox helpers. It lists, and finds by id, the items a subclass defines through
+	/// DefineToolboxItem. With none defined it offers no toolbox items and finds none by id.
 	/// </summary>
 	public abstract class MetamodelToolboxHelperBase
 	{
 		public const string ToolboxFilterString = "Metamodel.1.0";
 
 		private IServiceProvider sp;
+
+		// ids in order of definition, the dictionary does not guarantee any order
+		private readonly List<string> toolboxItemIds = new List<string>();
+		private readonly Dictionary<string, Func<Microsoft.VisualStudio.Modeling.Store, ModelingToolboxItem>> toolboxItemFactories =
+			new Dictionary<string, Func<Microsoft.VisualStudio.Modeling.Store, ModelingToolboxItem>>();
 
 		protected MetamodelToolboxHelperBase(IServiceProvider serviceProvider)
 		{
@@ -26,6 +32,34 @@
 		protected IServiceProvider ServiceProvider
 		{
 			get { return this.sp; }
+		}
+
+		/// <summary>
+		/// Defines a toolbox item, usually from the subclass constructor. CreateToolboxItems runs the
+		/// factory inside a transaction; for GetToolboxItem the transaction is up to its caller.
+		/// </summary>
+		protected void DefineToolboxItem(string itemId, Func<Microsoft.VisualStudio.Modeling.Store, ModelingToolboxItem> createItem)
+		{
+			if (string.IsNullOrEmpty(itemId))
+			{
+				throw new ArgumentException("A toolbox item needs an id.", "itemId");
+			}
+			if (createItem == null)
+			{
+				throw new ArgumentNullException("createItem");
+			}
+
+			// throws if the id is already defined, before the list of ids is touched
+			this.toolboxItemFactories.Add(itemId, createItem);
+			this.toolboxItemIds.Add(itemId);
+		}
+
+		/// <summary>
+		/// Subclasses override this to load the domain models their toolbox items need into the
+		/// temporary store used by CreateToolboxItems.
+		/// </summary>
+		protected virtual void LoadToolboxDomainModels(Microsoft.VisualStudio.Modeling.Store store)
+		{
 		}
 
 		public static string DefaultToolboxTabName
@@ -47,9 +81,36 @@
 			get { return 0; }
 		}
 
+		/// <summary>
+		/// Creates all defined toolbox items in order of definition, using a temporary store.
+		/// </summary>
 		public virtual IList<ModelingToolboxItem> CreateToolboxItems()
 		{
-			return new List<ModelingToolboxItem>();
+			List<ModelingToolboxItem> toolboxItems = new List<ModelingToolboxItem>();
+			if (this.toolboxItemIds.Count == 0)
+			{
+				return toolboxItems;
+			}
+
+			using (Microsoft.VisualStudio.Modeling.Store store = new Microsoft.VisualStudio.Modeling.Store(this.sp))
+			{
+				this.LoadToolboxDomainModels(store);
+				using (Microsoft.VisualStudio.Modeling.Transaction t = store.TransactionManager.BeginTransaction("CreateToolboxItems"))
+				{
+					foreach (string itemId in this.toolboxItemIds)
+					{
+						ModelingToolboxItem item = this.GetToolboxItem(itemId, store);
+						if (item != null)
+						{
+							toolboxItems.Add(item);
+						}
+					}
+
+					// the elements are only templates for the items
+					t.Rollback();
+				}
+			}
+			return toolboxItems;
 		}
 
 		/// <summary>
@@ -69,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// Subclasses override this to map an item id to a toolbox item; null means this helper
-		/// does not define that item.
+		/// Creates the toolbox item defined under the given id; null means this helper does not
+		/// define that item. Subclasses can override this to map further ids or adjust an item.
 		/// </summary>
 		public virtual ModelingToolboxItem GetToolboxItem(string itemId, Microsoft.VisualStudio.Modeling.Store store)
 		{
@@ -88,6 +149,12 @@
 				return null;
 			}
 
+			Func<Microsoft.VisualStudio.Modeling.Store, ModelingToolboxItem> createItem;
+			if (this.toolboxItemFactories.TryGetValue(itemId, out createItem))
+			{
+				tbItem = createItem(store);
+			}
+
 			// return null if itemId was not found (like if this toolboxitem was not defined by this helper)
 			return tbItem;
 		}
